CarState can open a group of flag changes and report it, but it offers no way to abandon one. A caller that has begun an edit, cleared the flags and then finds its input unusable must either report a half-filled state or leave wrong flags in place, and those become the old values of the next edit. Callers should be able to give up an open edit so that the flags and OldCarState return to what they were before it and no StateChanged is raised. Giving up when no edit is open should do nothing. Existing callers must see no difference.

An edit here has a beginning and one possible ending. BeginEdit stores a clone of the flags in OldCarState, the caller changes the flags in place, and EndEdit calls DoStateChanged. The changes land on the live object at once, so between the two calls anyone reading the flags sees a mixture, and the only thing that closes the sequence is a report to the listeners.

That matters because of how the class is used. The protocol code calls BeginEdit, then ClearState, then sets flags such as Drive, Lock or In_Door one at a time from characters, and finally calls EndEdit. If it finds halfway that the rest of the message is unusable, the earlier flags are already gone from the live object. Whether it has such a path today still has to be checked, but the class gives it nothing to call if it does.

Take a state with Drive and Lock true and In_Door false. The caller begins an edit, clears, sets In_Door, and then wants to stop. Under the present lines it can call EndEdit, which reports Drive and Lock as having dropped and In_Door as having risen. Or it can simply return, which leaves In_Door true and the other two false. The next BeginEdit then clones that wreck into OldCarState, so the following report compares against values that were never real.

The second outcome is the worse one, since it is silent and shows up one edit later. CarManager tests for Force being off in the new state and on in the old one, so a wrong old value can probably hide a transition or produce a false one. The material for a way back already exists, because OldCarState holds the flags exactly as BeginEdit found them. What is missing is an operation that puts them back.

So I add CancelEdit. It copies the flags from OldCarState onto the live object, gives OldCarState its earlier value, and closes the edit without going through DoStateChanged. In the example, Drive and Lock are true again, In_Door is false, and listeners hear nothing. Silence is right here, because they were never told about the intermediate values and the state they last heard of is the state that holds again.

A caller could do the restore itself by assigning each flag from OldCarState, but that spreads the full list of flags outside the class, and OldCarState has a private setter, so the snapshot could not be put back at all. Another route is to collect changes in a separate draft object and apply them in EndEdit. That would change what a reader sees between BeginEdit and EndEdit, and the existing callers write straight to the live flags, so I leave that arrangement alone.

Restoring OldCarState needs some thought. BeginEdit overwrites it, so after a cancel that only restored the flags, OldCarState would equal the current state and the last reported transition would be lost to anyone who reads it later. I therefore keep the previous value in a private field, reportedOldState, while an edit is open. On the very first edit that value is null, and a cancel correctly takes OldCarState back to null.

CancelEdit also has to know whether an edit is open. OldCarState cannot answer that, because it stays set after EndEdit. Without a separate marker, a stray cancel after a completed edit would roll back changes the listeners have already been told about. A private boolean, editing, is set by BeginEdit and cleared by both endings, and CancelEdit returns at once when it is false.

I prefer that quiet return to an exception. EndEdit does not check for a preceding BeginEdit, as the comment above BeginEdit says, so a strict cancel would be out of step with it. It also makes the method convenient in a finally block: if EndEdit has run, the cancel has no effect, and if something threw before it, the cancel puts the flags back. With Lock false, an edit that sets Lock and calls EndEdit leaves it true, and a CancelEdit afterwards still leaves it true.

Calling BeginEdit twice in a row is possible now and simply takes a fresh snapshot the second time. I keep that, since OldCarState must go on holding what it holds today for such a caller. The saved earlier value is only taken when no edit is open, so a second BeginEdit does not replace it with a snapshot from the unfinished edit. A cancel then returns the flags to the most recent BeginEdit and OldCarState to the value from before the first one. The comment on CancelEdit says which snapshot counts.

In EndEdit the order matters. The edit is closed before DoStateChanged runs, so a listener that starts a new edit from its handler begins from a clean position, and the outer call does not wipe out that new edit on its way back. If a handler throws, the edit still counts as finished. EndEdit continues to fire when nothing changed and when no BeginEdit came first, because neither of those touches the new marker in a way that stops the call.

The restore needs every flag assigned from another instance, which is the same list that Clone spells out in its object initializer. A second copy of that list would give a new flag one more place to be forgotten, and a forgotten flag would survive a cancel unnoticed. I move the list into a private CopyFlags and let both Clone and CancelEdit use it. The comment on ClearState names Clone as a place to extend, so it has to name CopyFlags instead.

Clone keeps its result. It creates a new CarState and fills in the same flags from the current instance, only through a method rather than an initializer. CopyFlags deliberately leaves OldCarState and the edit bookkeeping out, so a clone taken in the middle of an edit has no open edit of its own, and cancelling on it does nothing. Snapshots still do not chain, and the extra field holds at most one more of them while an edit is open.

Tests should set every flag to true, begin, clear and cancel, then check each flag by name, which catches any line missing from CopyFlags. They should also check that StateChanged is not raised by a cancel, that OldCarState is the same instance as before the edit, and that it is null after cancelling a first edit. Two more cases are worth having: a cancel after EndEdit that changes nothing, and a cancel after two BeginEdit calls. A plain begin, change and end sequence should still raise the event once with the old flags in OldCarState.

@@ -2,7 +2,8 @@
  * Holds a car's boolean status flags and a way to report changes to them as one edit. The flags
  * are plain auto-properties that raise nothing on their own. Callers call BeginEdit to snapshot
  * the current flags into OldCarState, change the flags, then call EndEdit to raise StateChanged
- * once. Car subscribes to that event and forwards it.
+ * once, or CancelEdit to put the flags back without raising it. Car subscribes to that event and
+ * forwards it.
  */
 using System;
 namespace MagnuM.Core.Objects
@@ -15,10 +16,17 @@
 			ClearState ();
 		}
 		public event Action<CarState> StateChanged;
+		/// <summary>
+		/// The flags as the latest BeginEdit found them, unless that edit was cancelled.
+		/// </summary>
 		public CarState OldCarState{ get; private set;}
+		// True from BeginEdit until EndEdit or CancelEdit.
+		bool editing;
+		// OldCarState from before the open edit, kept so that CancelEdit can put it back.
+		CarState reportedOldState;
 		/// <summary>
 		/// Resets every flag to false without raising StateChanged and without touching
-		/// OldCarState. A new flag must be added here, in Clone and in ToString together.
+		/// OldCarState. A new flag must be added here, in CopyFlags and in ToString together.
 		/// </summary>
 		public void ClearState(){
 			Force = false;
@@ -57,47 +65,42 @@
 		/// snapshots do not chain.
 		/// </summary>
 		public CarState Clone(){
-			return new CarState {
-				Force = Force,
-				Reforce = Reforce,
-				Service = Service,
-				Drive = Drive,
-				Softforce = Softforce,
-				Turbo = Turbo,
-				Panic = Panic,
-				Ahj = Ahj,
-				Lock = Lock,
-				AkkumLow = AkkumLow,
-				AkkumOff = AkkumOff,
-				StartDrive = StartDrive,
-				In_Door = In_Door,
-				In_Door2 = In_Door2,
-				In_Hood = In_Hood,
-				In_Bag = In_Bag,
-				In_Ign = In_Ign,
-				In_Ahj = In_Ahj,
-				Out_Lights = Out_Lights,
-				Out_Door = Out_Door,
-				Out_Tormoz = Out_Tormoz,
-				Out_Disable = Out_Disable,
-				Out_Enable = Out_Enable,
-				Out_OpenBag = Out_OpenBag,
-				Out_InLignt = Out_InLignt,
-				Out_Komfort = Out_Komfort,
-				Out_Dop1 = Out_Dop1,
-				Out_Dop2 = Out_Dop2,
-				Out_Dop3 = Out_Dop3 
-			};
+			var copy = new CarState ();
+			copy.CopyFlags (this);
+			return copy;
 		}
 		/// <summary>
 		/// Must come before the flag changes for OldCarState to hold the earlier values. EndEdit
 		/// does not check for it and fires even when nothing changed.
 		/// </summary>
 		public void BeginEdit(){
+			if (!editing) {
+				reportedOldState = OldCarState;
+				editing = true;
+			}
 			OldCarState = Clone ();
 		}
 		public void EndEdit(){
+			// Closed first, so that a StateChanged handler may begin an edit of its own.
+			CloseEdit ();
 			DoStateChanged ();
+		}
+		/// <summary>
+		/// Gives up the open edit without raising StateChanged. The flags return to what the latest
+		/// BeginEdit found and OldCarState to its value before the edit. Does nothing when no edit
+		/// is open, so it is safe to call after EndEdit.
+		/// </summary>
+		public void CancelEdit(){
+			if (!editing) {
+				return;
+			}
+			CopyFlags (OldCarState);
+			OldCarState = reportedOldState;
+			CloseEdit ();
+		}
+		void CloseEdit(){
+			editing = false;
+			reportedOldState = null;
 		}
 		public bool Force {
 			get;
@@ -159,6 +162,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every flag to its value in source. OldCarState and the open edit are left alone.
+		/// </summary>
+		void CopyFlags(CarState source){
+			Force = source.Force;
+			Reforce = source.Reforce;
+			Service = source.Service;
+			Drive = source.Drive;
+			Softforce = source.Softforce;
+			Turbo = source.Turbo;
+			Panic = source.Panic;
+			Ahj = source.Ahj;
+			Lock = source.Lock;
+			AkkumLow = source.AkkumLow;
+			AkkumOff = source.AkkumOff;
+			StartDrive = source.StartDrive;
+			In_Door = source.In_Door;
+			In_Door2 = source.In_Door2;
+			In_Hood = source.In_Hood;
+			In_Bag = source.In_Bag;
+			In_Ign = source.In_Ign;
+			In_Ahj = source.In_Ahj;
+			Out_Lights = source.Out_Lights;
+			Out_Door = source.Out_Door;
+			Out_Tormoz = source.Out_Tormoz;
+			Out_Disable = source.Out_Disable;
+			Out_Enable = source.Out_Enable;
+			Out_OpenBag = source.Out_OpenBag;
+			Out_InLignt = source.Out_InLignt;
+			Out_Komfort = source.Out_Komfort;
+			Out_Dop1 = source.Out_Dop1;
+			Out_Dop2 = source.Out_Dop2;
+			Out_Dop3 = source.Out_Dop3;
+		}
+
 		public override string ToString ()
 		{
 			// OldCarState is formatted through its own ToString; a snapshot's OldCarState is null
